In the exam comparison, a student with no registration number can only be matched to a sheet by roll. When that happens, every other roster student who also lacks a registration number is marked present too. The attendance roster then shows the first matched sheet's set and mark against all of them, and the absent list and absent count leave them out.

Presence for students without a registration number should depend only on their own roll. Students with a registration number should keep working as they do today. The attendance and absent figures need to be right for classes where some students were never given one.

The comparison reads the roster into two lookups, one by normalized registration number and one by normalized roll. Empty keys never go into either lookup. A scanned sheet is matched by registration number first. Only when the scanned registration number normalizes to empty is the roll tried. Once a student is matched, presence is recorded by adding `NormalizeId(matched.StudentId)` to `matchedStudentRegNumbers`. Later, each roster student counts as present if that set contains their own normalized ID.

That works while every student has a registration number. It breaks in the one case the roll path exists for. If the roll points to a roster student whose `StudentId` is empty, the value added to the set is probably the empty string, since `NormalizeId` of empty text is very likely empty. In the roster loop, every student whose normalized ID is empty then finds that same empty key and is marked present. The comment there says sharing an ID is meant to mark all holders present. An empty ID is not a shared ID, though. The lookups themselves refuse to key on it.

Here is a concrete case. The roster has A (no ID, roll "5"), B (no ID, roll "7") and C (ID "1001", roll "9"), and one sheet has a blank registration number and roll "5". Today that sheet matches A, and the set holds "". A and B are both present and only C is absent. So `CompareTotalAbsent` is 1 against 3 registered and 1 matched. The attendance lookup `FirstOrDefault(m => NormalizeId(m.StudentId) == normId)` also gives B the matched item whose normalized ID is empty, which is A's sheet, so B shows A's set code and mark. With the fix, A is present with its own sheet, B and C are absent, and the absent count is 2.

I key presence for students without an ID on their normalized roll instead. A second set collects the normalized roll of each matched student whose normalized ID is empty. The existing set now only ever receives non-empty IDs. In the roster loop, a student with a non-empty ID is checked against the ID set exactly as before. A student without one is present only if their own normalized roll is non-empty and sits in the roll set. A student with neither ID nor roll could never have been matched, so they are always absent. That is correct.

I considered tracking presence per roster entry by reference. That would also change the deliberate behaviour for duplicate IDs, where one sheet marks every holder of the ID present. Keying ID-less students by roll mirrors that rule. Two ID-less students who share a roll both count as present, just as two students sharing an ID do. It also needs no comparer beyond the case-insensitive string one the method already uses.

The attendance lookup needs the same split. For a student with an ID, the predicate stays as it is. For a student without one, it accepts only matched items whose own normalized ID is empty and whose normalized `RollNo` equals the student's normalized roll. For a student matched via roll, `RollNo` is the roster roll, which is non-empty because it came out of the roll lookup. It normalizes to the same key that went into the roll set. So an absent ID-less student finds no item and keeps "-" for the set code, and a present one gets their own sheet.

Everything else stays as it is. Matched and unmatched items are built the same way, with the same numbering. `CompareTotalMatched` still counts sheets, and the unmatched and scanned totals are untouched. The re-run of this method from the processing side receives the same corrected figures without any change there. I also rewrite the presence comment, because it would otherwise describe keying that no longer applies to every student.

A test should build the three-student roster above with the one roll-only sheet. It should assert that B appears in the absent list with `IsPresent` false and set code "-". It should check that A's roster entry carries the sheet's mark and that the absent count is 2. A second case should keep two students sharing one non-empty ID and confirm that a single sheet still marks both present.

@@ -366,6 +366,9 @@
 
             // 2. Parse all saved OMR results and run matching
             var matchedStudentRegNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Students without a registration number can only be matched by roll, so their
+            // presence is keyed by normalized roll. An empty ID is never used as a shared key.
+            var matchedRollsWithoutRegNo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Matched and unmatched lists number their rows separately, each starting at 1.
             int matchedSl = 1;
@@ -416,8 +419,18 @@
                     if (matched != null)
                     {
                         // Presence is keyed by the matched student's normalized ID, so all roster
-                        // entries sharing that ID are marked present by one sheet.
-                        matchedStudentRegNumbers.Add(NormalizeId(matched.StudentId));
+                        // entries sharing that ID are marked present by one sheet. A student
+                        // without an ID is keyed by normalized roll instead, so one roll-matched
+                        // sheet does not mark every student lacking an ID present.
+                        string matchedNormReg = NormalizeId(matched.StudentId);
+                        if (!string.IsNullOrEmpty(matchedNormReg))
+                        {
+                            matchedStudentRegNumbers.Add(matchedNormReg);
+                        }
+                        else
+                        {
+                            matchedRollsWithoutRegNo.Add(NormalizeId(matched.RollNo));
+                        }
                         // Two sheets that match the same student both appear here, and the
                         // attendance roster takes the first of them.
                         _allMatchedStudents.Add(new MatchedStudentItem
@@ -467,7 +480,12 @@
             foreach (var std in registeredStudents)
             {
                 string normId = NormalizeId(std.StudentId);
-                bool isPresent = matchedStudentRegNumbers.Contains(normId);
+                string normStdRoll = NormalizeId(std.RollNo);
+                // Without an ID, only a sheet matched to this student's own roll counts. A student
+                // with neither ID nor roll cannot be matched and stays absent.
+                bool isPresent = !string.IsNullOrEmpty(normId)
+                    ? matchedStudentRegNumbers.Contains(normId)
+                    : !string.IsNullOrEmpty(normStdRoll) && matchedRollsWithoutRegNo.Contains(normStdRoll);
 
                 if (!isPresent)
                 {
@@ -485,7 +503,13 @@
                 }
 
                 // Attendance Roster entry
-                var matchInfo = _allMatchedStudents.FirstOrDefault(m => NormalizeId(m.StudentId) == normId);
+                // Students without an ID take the first sheet matched to their roll, never another
+                // ID-less student's sheet.
+                var matchInfo = _allMatchedStudents.FirstOrDefault(m => !string.IsNullOrEmpty(normId)
+                    ? NormalizeId(m.StudentId) == normId
+                    : string.IsNullOrEmpty(NormalizeId(m.StudentId))
+                      && !string.IsNullOrEmpty(normStdRoll)
+                      && string.Equals(NormalizeId(m.RollNo), normStdRoll, StringComparison.OrdinalIgnoreCase));
                 // ObtainedMarkText shows "-" for absent students and the first matched sheet's
                 // mark for present ones.
                 _allAttendanceRoster.Add(new AttendanceRosterItem
